Friend links are listed in Sort order, but the only way to change that order is to type a Sort number into a full UpdateLink of each affected link. The admin page needs to move a link one place up or down, or straight to a given place among the links of its type. Equal Sort values, possible once Sort is edited by hand, also make the order arbitrary, and a "first n" home list can return more than n links. Links should have a stable order that can be changed one link at a time.

Today every list of links comes from the private Links helper, which selects the links of one type (Passed true for "pass", false otherwise) and orders them by Sort alone. GetSort gives the smallest or largest Sort of a type, which looks like the groundwork for up and down arrows, but nothing in the class changes Sort except UpdateLink, which rewrites every column of a single row. To swap two neighbours a caller must read both with GetLinkDetails, then issue two full updates with all the other fields echoed back. That is clumsy, and it lets a caller pick Sort values that collide with others.

Collisions matter more than they seem. With ORDER BY Sort only, two links that share a Sort come back in whatever order the engine likes. Worse, Jet's TOP keeps every row that ties with the last one on the ORDER BY columns, so GetLinks("pass", 1, "1") can hand the home page two links when two share the smallest Sort. Ordering by Sort and then LinkID makes the order total: ties are broken by id, and TOP n returns exactly n rows. Where Sorts differ, as for freshly added links whose Sort is their own id, the order does not change, so today's listings stay as they are.

For moving I want two public operations: MoveLink(linkID, up) for the arrows, and MoveLinkTo(linkID, position) for placing a link directly, with position counted from 0 among the links of that link's type. Both return a bool so the page can tell whether anything changed; false covers an unknown id, a link that is already first or last, or a move to where it already stands. MoveLinkTo clamps the position to the list, so asking for 99 simply means last. MoveLink does not clamp, because moving down from last is not a request to stay put and report success.

Both start from the same read: the LinkID and Sort of every link whose Passed equals the Passed of the given link, in the same Sort,LinkID order that listings now use. A subquery on LinkID does this in one round trip. If no link has that id the subquery yields NULL, Passed = NULL matches nothing, the list is empty, IndexOf returns -1, and both methods return false without touching the table. The reader is closed before any update runs, as elsewhere in the class.

The obvious alternative suggested by GetSort is to swap the Sort of a link with its neighbour's. It fails exactly in the tie case: swapping two equal Sorts changes nothing, and the link never moves. Renumbering the whole type to 1..n would work but rewrites every row and moves Sort values far from the ids that AddLink assigns, so an approved link that keeps its old Sort could jump into the middle of the list.

So I reuse the existing Sort values. The values read are already ascending, and after moving the id inside the list I hand out those same values slot by slot. Where a value is not above the one just given, which only happens with ties, I use the previous one plus one. Only rows whose Sort actually changes are written; a dictionary from id to old Sort keeps that check simple, and it needs System.Collections.Generic.

An example: ids A, B, C with Sort 3, 5 and 8. MoveLink(C, true) turns the order into A, C, B; the slots keep 3, 5, 8, so C becomes 5 and B becomes 8, two updates, and A is untouched. Under the present lines the same result needs two full UpdateLink calls from the page. With ties, A and B at Sort 2 and C at 4, MoveLinkTo(C, 0) gives the order C, A, B and values 2, 3, 4: C goes from 4 to 2, A from 2 to 3, B from 2 to 4. The ties are gone afterwards.

The moves are per type, not per home flag. The home page shows a subset of the passed links in their common order, so moving a home link past a non-home one may not change what the home page shows; that is correct, since there is one order per type. Approving a link via UpdateLink keeps its Sort, and the LinkID tiebreak at least gives it a defined place if it collides.

AddLink's comment says a new link sorts last because its Sort is Max(LinkID) + 1. Bumping ties can raise Sort values beyond that, and UpdateLink could already set any Sort, so the comment gets a qualifier rather than staying too strong. The class summary gains a sentence about ordering, and the Links summary mentions the tiebreak and the exact TOP.

The several updates are not in a transaction. The helpers in DbHelper take a query and values per call, and introducing a transaction there is out of scope; an interrupted move leaves Sort values that may tie, and the LinkID tiebreak still gives a defined order, with the next move tidying it.

A test should pin down: moving the middle of three passed links up swaps it with the first in GetLinks("pass") while leaving the applied links alone; MoveLink on the first link up and the last link down returns false and changes nothing; MoveLinkTo with a large position puts the link last; MoveLink on an unknown id returns false; and two links given the same Sort by UpdateLink come back in id order, with GetLinks("pass", 1, "1") returning one row, and can be separated by a move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using static quasalin.Utility.DbHelper;
@@ -7,17 +8,19 @@
 {
 	/// <summary>
 	/// Data access for the Link table (friend links). A link's type is "pass" once it is approved;
-	/// any other type names the links that wait for approval.
+	/// any other type names the links that wait for approval. Links keep one order per type, by
+	/// Sort and then LinkID, and a link can be moved one place or to a position in it.
 	/// </summary>
 	public class LinkDB
 	{
 		/// <summary>
-		/// The links of the type in Sort order, the first ones only with top ("TOP n"). LinkName
+		/// The links of the type in Sort order, equal Sorts by LinkID, the first ones only with top
+		/// ("TOP n"); as the order has no ties, TOP gives exactly n links. LinkName
 		/// repeats Name, as Modules/Link reads the one or the other.
 		/// </summary>
 		private static OleDbDataReader Links(string top, string condition, params object[] values)
 		{
-			return Reader("SELECT " + top + " *,[Name] AS LinkName FROM Link WHERE Passed = ?" + condition + " ORDER BY Sort", values);
+			return Reader("SELECT " + top + " *,[Name] AS LinkName FROM Link WHERE Passed = ?" + condition + " ORDER BY Sort,LinkID", values);
 		}
 
 		/// <summary>
@@ -79,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Returns the new id, Max(LinkID) + 1; Sort is set to it, so a new link sorts last.
+		/// Returns the new id, Max(LinkID) + 1; Sort is set to it, so a new link sorts last unless
+		/// a Sort above it was set or made by moving links.
 		/// </summary>
 		public int AddLink(string name, string url, string remark, string logo, DateTime addTime, bool home, bool passed)
 		{
@@ -99,9 +103,83 @@
 			return NonQuery("UPDATE Link SET [Name] = ?,Url = ?,Remark = ?,Logo = ?,AddTime = ?,Sort = ?,Home = ?,Passed = ? WHERE LinkID = ?", name, url, remark, logo, addTime, sort, home, passed, linkID);
 		}
 
+		/// <summary>
+		/// Moves the link one place up (towards the first) or down among the links of its type.
+		/// Returns false when it is already first or last, or when no link has this id.
+		/// </summary>
+		public bool MoveLink(int linkID, bool up)
+		{
+			List<int> ids = new List<int>();
+			List<int> sorts = new List<int>();
+			ReadOrder(linkID, ids, sorts);
+			int from = ids.IndexOf(linkID);
+			if (from < 0)
+				return false;
+			int to = from + (up ? -1 : 1);
+			if (to < 0 || to >= ids.Count)
+				return false;
+			Reorder(ids, sorts, from, to);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the link to position (0 is first) among the links of its type; a position past
+		/// the end means last. Returns false when it stands there already or no link has this id.
+		/// </summary>
+		public bool MoveLinkTo(int linkID, int position)
+		{
+			List<int> ids = new List<int>();
+			List<int> sorts = new List<int>();
+			ReadOrder(linkID, ids, sorts);
+			int from = ids.IndexOf(linkID);
+			if (from < 0)
+				return false;
+			int to = Math.Max(0, Math.Min(position, ids.Count - 1));
+			if (to == from)
+				return false;
+			Reorder(ids, sorts, from, to);
+			return true;
+		}
+
 		public void DeleteLink(int linkID)
 		{
 			NonQuery("DELETE FROM Link WHERE LinkID = ?", linkID);
 		}
+
+		/// <summary>
+		/// Fills ids and sorts with the links of the same type as the link, in listing order;
+		/// both stay empty when no link has this id.
+		/// </summary>
+		private static void ReadOrder(int linkID, List<int> ids, List<int> sorts)
+		{
+			OleDbDataReader myReader = Reader("SELECT LinkID,Sort FROM Link WHERE Passed = (SELECT Passed FROM Link WHERE LinkID = ?) ORDER BY Sort,LinkID", linkID);
+			while (myReader.Read())
+			{
+				ids.Add(myReader.GetInt32(0));
+				sorts.Add(myReader.GetInt32(1));
+			}
+			myReader.Close();
+		}
+
+		/// <summary>
+		/// Moves the id at from to to and gives the slots the ascending Sort values read, each
+		/// tie raised to one above the Sort before it. Only changed Sorts are written.
+		/// </summary>
+		private static void Reorder(List<int> ids, List<int> sorts, int from, int to)
+		{
+			Dictionary<int, int> old = new Dictionary<int, int>();
+			for (int i = 0; i < ids.Count; i++)
+				old[ids[i]] = sorts[i];
+			int linkID = ids[from];
+			ids.RemoveAt(from);
+			ids.Insert(to, linkID);
+			int sort = 0;
+			for (int i = 0; i < ids.Count; i++)
+			{
+				sort = i > 0 && sorts[i] <= sort ? sort + 1 : sorts[i];
+				if (old[ids[i]] != sort)
+					NonQuery("UPDATE Link SET Sort = ? WHERE LinkID = ?", sort, ids[i]);
+			}
+		}
 	}
 }
